Missing a single day of the daily login is punished at once: as soon as a second reward is waiting, the whole reward schedule starts again from the first entry. Designers need a setting, editable in the inspector, for how many missed rewards a player may still catch up on before that happens. The same leniency should cover the end of the schedule when the game is started late. Left untouched, the setting must keep today's restart rules. The countdown to the next reward must also never be negative, even when the reward it follows is several days old.

The restart rule lives in RewardWasNotCollectedInTime, which counts the rewards in the CanCollect state and returns true when there is more than one. UpdateDataInRewardsTable acts on that answer by calling AddNewDataToRewardsTable(true), so the schedule is thrown away and begins again. The limit is a literal 1 in the comparison, which means nobody can make the feature more forgiving without changing code.

There is a second place where a schedule expires. Start loads the saved data, subtracts the last reward's time from Player.DateTimeUtcNow(), and rebuilds when the span is at least one whole day. If I relaxed only the count, a player who is late for the final reward would still lose it after one day, because no further reward exists to raise the count. The leniency has to reach both checks or it would work for most of the schedule and silently stop at the end.

I express the option as a number of missed rewards, stored in a serialized integer that defaults to zero. The alternative is a grace period in hours, but the existing rule already counts waiting rewards, so a count fits it directly and is easy to explain to a designer. A reward that is waiting normally is not a miss, so the limit becomes one plus the allowance. With zero the comparison is again "more than one", which is exactly the present rule.

Take a schedule whose first reward unlocks at an evening E, with the rest a day apart, and a player who first looks in at E plus one and a half days. Two rewards are marked collectable. Today the count of 2 is greater than 1 and the table is rebuilt. With an allowance of zero the outcome is the same. With an allowance of one, 2 is compared with 2, the answer is false, and both rewards stay available. If the player waits until the third unlocks, 3 is greater than 2 and the restart happens after all.

The range of the slider follows from _numberOfRewards, which is 6. With an allowance of five the limit is six waiting rewards, and the count can never exceed that, so the count alone never restarts the table. Anything higher would mean nothing different for that check, so I cap the inspector at five. The range attribute wants a constant, and _numberOfRewards is an instance field, so I write the number out and explain it in the comment beside it.

For the check at startup I want each forgiven miss to be worth one step of the schedule, not a fixed day. There is a _timeInterval field, but Start takes the saved schedule straight from Player.Instance.dailyLoginData, and nothing in that branch sets the interval before the check, so I would be trusting a value that may still be zero. The saved times themselves tell me the spacing: the last reward's time minus the one before it. That also stays right if the schedule was built with a different interval from the one in force now.

The startup limit is then one day plus the allowance times that spacing. For a daily schedule with the last reward at L and the game started at L plus one and a half days, the present code sees 1.5 days, which is at least 1, and rebuilds. With an allowance of one the limit is 2 days, so the schedule survives, and it lapses at L plus two days exactly, because the comparison still includes equality. With an allowance of zero the product is zero and the limit is the same single day as before.

This extension is flat: it is measured from the last reward and does not look at how many earlier ones are still waiting. A player who has the last two rewards open gets the same deadline as one who has only the last. I could work out a separate deadline from the oldest uncollected reward, but that would make Start judge states it ignores today and could change the result at the default setting. I prefer the simple rule that leaves the default alone.

The countdown needs attention as well. UpdateNearestTimeAfterPlayerCanAcceptReward takes the chosen reward's time and, if it is already past, adds a single day. The comment there admits that this covers only a single missed day. Once old rewards may wait longer, the chosen time can be more than a day behind. A time 2.25 days in the past becomes 1.25 days in the past, and the panel's Refresh receives about minus 108000 seconds.

I therefore keep moving the time forward by whole days until it is no longer behind the clock. The same example needs three steps and ends 0.75 days ahead, which is 64800 seconds. Whole days keep the time of day of the unlock, and a time less than a day behind still moves once, as it does now. This part is not tied to the allowance: a time over a day old gets a sensible countdown at the default setting too, where it would be negative today. I read the clock once and use it for both the loop and the subtraction, so the two cannot disagree.

Nothing about the saved data needs to change. The allowance is configuration on the component, and both checks work from reward states and times that the schedule already holds. Raising or lowering it later takes effect on existing schedules the next time either check runs. The descriptions at the top of the class and above the rebuild speak of more than one waiting reward, so they have to be reworded to mention the allowance.

Tests should pin the boundaries. At zero, two waiting rewards restart the table and a last reward exactly one day old lapses at startup. At one, two waiting rewards are kept and three are not, and a daily schedule lapses at two days but not just before. For the countdown, a future time should stay as it is, a time half a day old should move once, and one 2.25 days old should give a positive number of seconds below one day.

@@ -4,6 +4,8 @@
  * more past. Each reward unlocks one interval after the previous one, starting from PeriodOfTime's
  * evening time. CollectReward claims one reward and then calls UpdateDataInRewardsTable, which
  * marks unlocked rewards and restarts the table when more than one is waiting.
+ * _missedRewardsAllowed loosens both restart rules: that many extra rewards may wait, and the last
+ * reward stays open for that many extra intervals.
  * UpdateNearestTimeAfterPlayerCanAcceptReward works out the next unlock time and passes the
  * seconds left to the panel's Refresh coroutine.
  */
@@ -22,6 +24,14 @@
     DailyLoginData _dailyLoginData;
 	int _numberOfRewards = 6;
 	double _timeInterval;
+
+	// Zero is the strict rule: a second waiting reward restarts the table. At five, all six
+	// rewards may wait, so the number of waiting rewards never restarts it.
+	[SerializeField]
+	[Range(0, 5)]
+	[Tooltip("How many missed rewards the player can still catch up on before the schedule restarts.")]
+	int _missedRewardsAllowed = 0;
+
 	public void UpdateDataInRewardsTable()
 	{
 		// Every reward whose CanCollect check passes is marked collectable; other states are left
@@ -33,8 +43,9 @@
 				rewards[i].SetState(RewardState.CanCollect);
 			}
 		}
-        // More than one collectable reward means the table is rebuilt backdated, and only its
-        // first entry is opened.
+        // More collectable rewards than the allowance covers means the table is rebuilt backdated,
+        // and only its first entry is opened. Within the allowance the waiting rewards are kept,
+        // and CollectReward claims them one by one, oldest first.
         if (RewardWasNotCollectedInTime())
         {
             AddNewDataToRewardsTable(true);
@@ -48,9 +59,26 @@
         return rewards.Count(x => x.state == RewardState.CanCollect) > 1;
     }
     
+    // One waiting reward is the normal case; every further one is a missed reward.
     bool RewardWasNotCollectedInTime()
 	{
-        return rewards.Count(x => x.state == RewardState.CanCollect) > 1;
+        int waitingRewards = rewards.Count(x => x.state == RewardState.CanCollect);
+        return waitingRewards > 1 + _missedRewardsAllowed;
+	}
+
+	// No reward follows the last one, so its lateness is measured in time instead of in waiting
+	// rewards: one day, plus one interval for each missed reward that is allowed.
+	bool ScheduleHasLapsed()
+	{
+		DateTime lastRewardTime = rewards[rewards.Length - 1].nearestTimeWhenPlayerCanCollectReward;
+		DateTime previousRewardTime = rewards[rewards.Length - 2].nearestTimeWhenPlayerCanCollectReward;
+
+		// The interval is read from the schedule itself, because _timeInterval is only set when a
+		// new table is built.
+		double daysBetweenRewards = (lastRewardTime - previousRewardTime).TotalDays;
+		double daysAllowed = 1 + _missedRewardsAllowed * daysBetweenRewards;
+
+		return (Player.DateTimeUtcNow() - lastRewardTime).TotalDays >= daysAllowed;
 	}
 
     public bool CanRewardBeCollected()
@@ -156,10 +184,9 @@
 	    else
 	    {
 		    _dailyLoginData = Player.Instance.dailyLoginData;
-		    TimeSpan span = Player.DateTimeUtcNow() - _dailyLoginData.rewards.Last().nearestTimeWhenPlayerCanCollectReward;
-		    // A last reward that unlocked at least a whole day ago means the cycle has lapsed, so
-		    // the table is rebuilt backdated.
-		    if (span.TotalDays>=1)
+		    // A last reward that unlocked too long ago means the cycle has lapsed, so the table is
+		    // rebuilt backdated.
+		    if (ScheduleHasLapsed())
 		    {
 			    AddNewDataToRewardsTable(true);
 		    }
@@ -184,14 +211,15 @@
 		}
 		nearestTimeWhenPlayerCanCollectReward = rewardWhichPlayerCanCollect.nearestTimeWhenPlayerCanCollectReward;
 
-		// A time already in the past moves forward one day, so the countdown never goes negative
-		// for a single missed day.
-		if (nearestTimeWhenPlayerCanCollectReward < Player.DateTimeUtcNow())
+		// A time already in the past moves forward by whole days until it is due again, so the
+		// countdown never goes negative, however many days were missed.
+		DateTime now = Player.DateTimeUtcNow();
+		while (nearestTimeWhenPlayerCanCollectReward < now)
 		{
 			nearestTimeWhenPlayerCanCollectReward = nearestTimeWhenPlayerCanCollectReward.AddDays(1);
 		}
 
 		// The panel receives the seconds remaining until the next unlock.
-		StartCoroutine(DailyLoginPanel.Instance.Refresh((float)(nearestTimeWhenPlayerCanCollectReward - Player.DateTimeUtcNow()).TotalSeconds));
+		StartCoroutine(DailyLoginPanel.Instance.Refresh((float)(nearestTimeWhenPlayerCanCollectReward - now).TotalSeconds));
 	}
 }
